The level tests check too little of what they exercise. The first test packs scoring, the wrong-answer flash and the loss of lifes into one method, so a failure in any part hides the others. Nothing confirms that a wrong answer leaves score, lifes and the game state alone. Nothing tracks the lifes count down pass by pass, or cards and the play counter finish by finish. Nothing checks that a fresh profile, with no room for another coin, keeps its total when a timed level ends. These gaps should be covered by separate, sharper cases.

The first fact, ScoreCongratulatesWrongAnswerFlashesAndLastLifeEnds, runs two separate scenes in one body. It clicks the right answer twice on one Sums controller to check the congratulation. Then it reassigns c to a new Sums, makes a wrong check, and finally uses up both lifes. If the congratulation asserts fail, the wrong-answer and lifes behaviour never runs, and the test name reads like a list of unrelated features. The two halves share nothing except the variable c. I want to split them into one fact about scoring and one fact about a wrong answer leading to the end of the lifes.

The scoring half asserts score 1 after the first click, but after the second click it checks only the train animation, the voice and gameFinished. The comment already says the second answer "reaches the gap of 2", so asserting score 2 at that point costs nothing and pins the score reached. Asserting 0 before the first click confirms the scene really starts from nothing. A restart later in the file already relies on "the new controller starts at 0 points". I also want to check that the first right answer does not finish the game. Otherwise a level that ended after one point would pass today, as long as the train stayed quiet.

The wrong-answer half checks the sound and the 0.2 s flash. The comment after it claims "the wrong check above cost no life", but no assert backs that claim. The only evidence is indirect: the loop still needs two passes. I want to say it directly: right after CheckAnswer on an empty sum, score stays 0, the train's played count does not grow, lifes is still 2 (the scene has two lifes, as the header says), and gameFinished is false. I take the train's played count before the check, as the scoring test does, so that only new plays are compared.

For the lifes loop I keep the wrong check in front of it, exactly as the current sequence has it, rather than starting the loop on a clean scene. The comment describes the loop's passes relative to that wrong check, and keeping the order means the loop runs under the same conditions as today. Inside the loop, the current asserts only say the game is not yet finished at the start of each pass, and that lifes is 0 at the end. A level that took both lifes in the first pass and ignored the second would pass, as long as gameFinished was only set later. Asserting lifes equals 2 - i at the start of each pass turns this into an exact countdown. Pass 0 starts with 2, pass 1 starts with 1, and the final assert sees 0. The comment changes to say that each pass costs one life.

The timed test takes a coin away and then waits up to 2 s for the finish screen. Right after MenuTests.Sums(true), nothing has run yet, so gameFinished should be false. If it is not, the "0.2 s game time" is not what ends the level, and the later gameFinished assert would be meaningless. One assert with a short comment covers that.

The comment in the timed test says the coin is taken first "to leave room for the coin the level pays". That implies a fresh profile sits at the limit, and that a payment at the limit does not raise the total. Nothing tests that side. I add a separate fact inside MenuTests.Fresh that does not call ManagerMoney.substract. It records ManagerMoney.Money, runs Sums(true) until the finish screen appears, and then asserts that the level finished, that the money is unchanged, that the play counter is 1, and that the saved money matches. I leave out the wait for the menu scene and the AddOneToMoney step. The existing test drives AddOneToMoney by hand before waiting for the menu, so the scene change probably depends on that step. At the limit, that step has nothing to count.

For the third-finish test, the only card check comes after all three finishes. It asserts 2 items and claims "the third finish gives none". A profile that received both cards on the first finish would satisfy that too. Before the loop I record the item count ahead of the first finish. After finish i, I assert cards + 1, cards + 2 and cards + 2 for i = 0, 1, 2, using i < 2 ? i + 1 : 2. The later absolute assert of 2 stays, so on a fresh profile cards is 0 in practice. I still measure it, rather than assume it, in the per-finish check.

The same loop is the natural place to follow the play counter. The timed test establishes that one finish on a fresh profile leaves ManagerUser.GetScoreLevel("Sums").counter at 1, so after finish i it should be i + 1. MenuTests.Finish probably records the finish synchronously, since the card count is already checked right after the loop without running the engine. I therefore check the counter at the same point.

After RestartCallback, the test waits 2.5 s and confirms the old finish screen is gone. A restart reloads the level but is not a finish. The counter should still be 3 there, and I assert that next to the existing check. After the popup's ReturnCallback, the existing assert says no further card arrives. But the MenuTests.Finish call before it is the fourth finish, so the counter should be 4. I extend that closing comment to say so.

As an example, take the lifes loop on the current lines. If a broken controller subtracted both lifes on the first pass, the assert at the start of pass 1 would still see gameFinished false, provided the end is signalled late. The final asserts would see 0 and true, and the test would pass. With the countdown assert, pass 1 expects 1, gets 0 and fails. Similarly, if all cards were granted on the first finish, the current test sees 2 at the end and passes. With the new check, finish 0 expects 1, sees 2 and fails.

I considered adding these checks to the existing long method instead of splitting it. But the point is that each behaviour should fail on its own, and a combined fact only makes the name longer. I also considered asserting that the flash is off before 0.2 s, or clears after some time. The file gives no duration for that, so I leave the flash asserts as they are. Everything I call is already used in this file: the controller's score, lifes, gameFinished, AddOne and CheckAnswer; the ManagerMoney, ManagerUser and MenuTests helpers; and Engine.Run and RunUntil. No new imports are needed, and I use the conditional operator instead of Math.Min.

The header comment currently lists the covered cases. It must now mention that a wrong answer costs nothing, the fresh profile that has no room for the coin, and the card and play-counter checks per finish, so that it still describes the file. I rename the first method and add two new facts. Test names are not referenced from elsewhere, so the names are free to change, and no existing assert becomes weaker or disappears.

@@ -1,9 +1,10 @@
 /*
  * Tests what levels share, using MenuTests' Sums scene: one sum of 1 + 1, two lifes, and
  * congratulations every 2 points. It covers the congratulation on scoring, the flash on a wrong
- * answer, the end on the last life, the timed mode that pays a coin and counts it up, and the
- * replay popup after a third finish. Tests that touch money or cards run inside MenuTests.Fresh on
- * a new profile.
+ * answer that costs no score or life, the end on the last life one life at a time, the timed mode
+ * that pays a coin and counts it up, the timed mode on a fresh profile with no room for that coin,
+ * and the cards and play counter finish by finish up to the replay popup after a third finish.
+ * Tests that touch money or cards run inside MenuTests.Fresh on a new profile.
  */
 using Menu;
 using UnityEngine;
@@ -12,38 +13,53 @@
 public class LevelTests
 {
     [Fact]
-    public void ScoreCongratulatesWrongAnswerFlashesAndLastLifeEnds()
+    public void SecondPointCongratulatesAndEndsTheRounds()
     {
         var c = MenuTests.Sums();
         Animator train = Host.Congratulations.areaAnimator;
         // Plays are counted before the clicks, so only new ones are compared.
         int played = train.played.Count;
+        Assert.Equal(0, c.score);
         MenuTests.Click(MenuTests.two.gameObject);
-        // The first right answer scores 1 with no congratulation.
+        // The first right answer scores 1 with no congratulation and leaves the game running.
         Assert.Equal(1, c.score);
         Assert.Equal(played, train.played.Count);
+        Assert.False(c.gameFinished);
         MenuTests.Click(MenuTests.two.gameObject);
         // The second reaches the gap of 2, plays the train's animation and the first
         // congratulation voice, and ends both rounds.
         Assert.True(train.played.Count == played + 1 && train.lastState == "Koko");
         Assert.True(MenuTests.Plays(Host.Main.congratLevelVoice[0]));
+        Assert.Equal(2, c.score);
         Assert.True(c.gameFinished);
+    }
 
-        c = MenuTests.Sums();
+    [Fact]
+    public void WrongAnswerFlashesCostsNothingAndLastLifeEnds()
+    {
+        var c = MenuTests.Sums();
+        Animator train = Host.Congratulations.areaAnimator;
+        int played = train.played.Count;
         // Checking before anything is added is a wrong answer: the wrong sound plays, and 0.2 s
         // later the additive fade image shows the wrong colour.
         c.CheckAnswer();
         Assert.True(MenuTests.Plays(Host.Main.wrongAnswer));
+        // It scores nothing, starts no congratulation, keeps both lifes and leaves the game running.
+        Assert.Equal(0, c.score);
+        Assert.Equal(played, train.played.Count);
+        Assert.Equal(2, c.lifes);
+        Assert.False(c.gameFinished);
         Engine.Run(0.2f);
         var flash = Singleton<Fade>.Instance.imageAdditive;
         Assert.True(flash.enabled);
         Assert.Equal(Host.Main.wrongColor, flash.color);
 
-        // Each pass adds 1 twice and checks 2; the wrong check above cost no life, so two passes
-        // are still needed to use both lifes.
+        // Each pass adds 1 twice and checks 2, costing one life; the wrong check above cost none,
+        // so two passes are still needed to use both lifes.
         for (int i = 0; i < 2; i++)
         {
             Assert.False(c.gameFinished);
+            Assert.Equal(2 - i, c.lifes);
             c.AddOne();
             Engine.Run(0.3f);
             c.AddOne();
@@ -65,6 +81,8 @@
             int money = ManagerMoney.Money;
             // Timed mode with a 0.2 s game time ends the level with no input.
             var c = MenuTests.Sums(true);
+            // Nothing has run yet, so the timer has not ended the level.
+            Assert.False(c.gameFinished);
             Assert.True(Engine.RunUntil(() => Host.FinishScreen, 2f));
             Assert.True(c.gameFinished);
             Assert.Equal(money + 1, ManagerMoney.Money);
@@ -85,14 +103,35 @@
     }
 
     [Fact]
+    public void TimedLevelOnAFreshProfileHasNoRoomForTheCoin()
+    {
+        MenuTests.Fresh(() =>
+        {
+            // Without a coin taken first, a fresh profile leaves no room for the coin the level
+            // pays, so the total stays where it was.
+            int money = ManagerMoney.Money;
+            var c = MenuTests.Sums(true);
+            Assert.True(Engine.RunUntil(() => Host.FinishScreen, 2f));
+            Assert.True(c.gameFinished);
+            Assert.Equal(money, ManagerMoney.Money);
+            Assert.Equal(1, ManagerUser.GetScoreLevel("Sums").counter);
+            Assert.Equal(money, MenuTests.Saved().Money);
+        });
+    }
+
+    [Fact]
     public void ThirdFinishGivesNoCardButTheReplayPopupWhichRestartsOrReturns()
     {
         MenuTests.Fresh(() =>
         {
+            int cards = ManagerUser.UserInfo.Items.Count;
             for (int i = 0; i < 3; i++)
             {
                 MenuTests.Sums();
                 MenuTests.Finish();
+                // The first two finishes give a card each and every finish counts one play.
+                Assert.Equal(cards + (i < 2 ? i + 1 : 2), ManagerUser.UserInfo.Items.Count);
+                Assert.Equal(i + 1, ManagerUser.GetScoreLevel("Sums").counter);
             }
             // Three finishes give only two cards, so the third finish gives none.
             Assert.Equal(2, ManagerUser.UserInfo.Items.Count);
@@ -109,13 +148,17 @@
             Assert.True(c.score == 0 && !c.gameFinished);
             Engine.Run(2.5f);
             Assert.False(f);
+            // Restarting is not a finish, so the play counter stays at 3.
+            Assert.Equal(3, ManagerUser.GetScoreLevel("Sums").counter);
 
             MenuTests.Finish();
             Assert.True(Engine.RunUntil(() => (f = Host.FinishScreen) && f.replayTransform.activeSelf, 5f));
             f.ReturnCallback();
             Assert.True(Engine.RunUntil(() => ManagerScenes.activeScene == "Menu", 5f));
-            // Returning to the menu from the popup gives no further card.
+            // Returning to the menu from the popup gives no further card, though the finish after
+            // the restart still counts as the level's fourth play.
             Assert.Equal(2, ManagerUser.UserInfo.Items.Count);
+            Assert.Equal(4, ManagerUser.GetScoreLevel("Sums").counter);
         });
     }
 }
